Block hit sounds ignore the global pause and mute. Pausing leaves hits playing, and muting silences music and effects but still lets hits through. Hits are effects and are gated by the sfx setting, so they should pause, resume and mute along with the other effects.

Hit sounds have their own pool of AudioSource objects, m_audioHit, kept apart from m_audioSfx. SetPause(true) pauses m_audioBgm and every entry of m_audioSfx. SetPause(false) resumes them. SetMute sets mute on the bgm source and the sfx sources. None of these touches m_audioHit. Take a pool of four hit sources: after SetMute(true), all four still have mute false, so a block hit during a muted period is audible. A hit that is playing when SetPause(true) is called keeps playing through the pause. Hits are played only when sfxOn is set, so they are plainly meant to behave as effects.

The fix extends the same loops to the hit pool and follows the sfx code in each place. On pause, every hit source is paused. On resume, inside the same sfxOn check the sfx loop uses, each hit source that is not playing gets UnPause, mirroring the sfx handling. UnPause on a stopped or finished source does nothing, so only hits that were paused mid-clip continue. On mute, every hit source gets the same mute value. I am not merging the two pools or routing hits through m_audioSfx. The hit path has its own round-robin reuse and volume bookkeeping through hitOption, and mixing the pools would change how many effects can play at once.

Edge cases. PlayAudioClipHit never writes mute, so a muted hit source stays muted when it is reused for the next hit, just as the sfx sources do. The end-of-hit callback is probably driven by a timer that keeps running during a pause. If so, playingCount and volumnSum may drop before a paused hit finishes. They are still decremented by exactly what was added, so the counts cannot drift. SetEnableSfx is left as it is: hits are short, and stopping them would not leave anything stuck.

A test should play a hit, call SetPause(true), and assert that no AudioHit source is playing. After SetPause(false), the source should be playing again. It should also call SetMute(true) and check that every hit source reports mute, and that SetMute(false) clears it.

@@ -281,6 +281,11 @@
             {
                 m_audioSfx[i].Pause();
             }
+
+            for (int i = 0; i < m_audioHit.Count; ++i)
+            {
+                m_audioHit[i].Pause();
+            }
         }
         else
         {
@@ -300,6 +305,14 @@
                         m_audioSfx[i].UnPause();
                     }
                 }
+
+                for (int i = 0; i < m_audioHit.Count; ++i)
+                {
+                    if (!m_audioHit[i].isPlaying)
+                    {
+                        m_audioHit[i].UnPause();
+                    }
+                }
             }
         }
     }
@@ -427,5 +440,9 @@
         {
             m_audioSfx[i].mute = mute;
         }
+        for (int i = 0; i < m_audioHit.Count; ++i)
+        {
+            m_audioHit[i].mute = mute;
+        }
     }
 }
